When a stripe read arrives in several data packages, the code that owns the reader hears nothing between starting the read and its end. A long card read therefore looks the same as a reader that nobody has swiped yet, so a user prompt cannot switch from "swipe card" to "reading". Please let the driver's own code learn, while a read is still running, that card data is coming in and how much has arrived so far. It should get no card content early, and the finished notification must keep working exactly as it does now.

The reader answers a read request with one or more 0xA2 packages, and their payloads are joined in _msrData until one of them carries the LAST bit. Only then is PlainReadMSRFinished raised with the joined bytes. A package that does not end the read is stored and the case simply breaks. For anyone waiting on the result, a card that is halfway through its transfer cannot be told apart from a card that has not been swiped.

The information is already there at the right moment: after the payload has been copied, the length of _msrData is exactly how far the read has come. So the natural place for a signal is the other side of the LAST check, as an else branch. I want it to be a separate event. Raising PlainReadMSRFinished early with partial data would be wrong, because its arguments split the bytes into three length-prefixed tracks, and a partial buffer can stop in the middle of one. Existing handlers also rightly take that event to mean the read is over.

The new event, PlainReadMSRProgress, carries two things: the number of bytes collected so far and whether this package began a new buffer. The second matters because a package with the FIRST bit always starts a fresh list, even if earlier packages of the same read came before it. A listener would then see the count fall, and IsFirstPackage tells it why. I leave the bytes themselves out, since they mean little before the tracks can be split and card data should not travel further than it has to.

I considered a property that callers could poll for the current length. It would need less code, but a poller would have to guess an interval and could miss a short read altogether, whereas the class already reports its results by event. I make the event internal and do not put it on the public side, because IPlainMSR is probably what outside consumers hold and widening that contract is a separate decision. DeviceService creates the PlainMSR itself and passes the command data to it, so it can subscribe directly and forward the signal later if that is wanted.

Take a read in three packages: [0xA2, 0x01, 0x03, 0x41, 0x42, 0x43], then [0xA2, 0x00, 0x02, 0x44, 0x45], then [0xA2, 0x02, 0x01, 0x46]. Today the first two produce no event and the third raises PlainReadMSRFinished with six bytes. With the change, the first also reports 3 bytes with IsFirstPackage true, the second reports 5 bytes with it false, and the third behaves as before. A read that fits in one package, such as [0xA2, 0x03, 0x02, 0x41, 0x42], goes straight to the finished event and reports no progress, which is right because there is no waiting phase to describe.

Empty packages need care. If the very first package were [0xA2, 0x00, 0x00], no list would have been created, yet nothing is copied either, so it passes quietly today. Reading _msrData.Count there would turn that into a null reference failure. Requiring commandData[2] to be greater than zero avoids it, because by then at least one byte has gone into a real list. It also fits the meaning: a package without bytes is no progress.

The event fires as the last step of the case, after the buffer is updated, so a handler that throws leaves the collected data intact. The read is still pending at that point. A handler may therefore ask for cancellation, but starting another read from inside it is refused, unlike in a finished handler. I state this on the event, since the two events differ here.

A test should pin down the three-package sequence with its counts and flags, and that the finished event still delivers all six bytes once. It should also check that a single-package read and an empty middle package raise no progress, that a second FIRST package restarts the count, and that everything works with no subscriber. The summary at the top of the file describes the reply flow, so it has to mention the new signal too.

@@ -1,7 +1,8 @@
 /*
  * Drives the device's magnetic stripe reader over subsystem 2. ReadMSR queues command 0xA1 with a
  * timeout and marks a read as pending. The device answers with one or more 0xA2 data packages,
- * which are joined in _msrData, or with 0xA3 on failure. Either way the pending flag is cleared
+ * which are joined in _msrData, or with 0xA3 on failure. A package that brings bytes but does not
+ * end the read raises PlainReadMSRProgress. Once the read ends, the pending flag is cleared
  * and PlainReadMSRFinished is raised: with the joined bytes, which PlainReadMSRFinishedEventArgs
  * splits into three length-prefixed tracks, or with null data. CancelReadMSR only sends 0xA4, and
  * its outcome arrives through the same handler.
@@ -14,6 +15,28 @@
 namespace GALVONIA.ZalmetroDRV.Hermes.DeviceService
 {
     /// <summary>
+    /// Describes how far a running read operation has come. Carries no card data.
+    /// </summary>
+    internal class PlainReadMSRProgressEventArgs : EventArgs
+    {
+        internal PlainReadMSRProgressEventArgs(int bytesReceived, bool isFirstPackage)
+        {
+            this.BytesReceived = bytesReceived;
+            this.IsFirstPackage = isFirstPackage;
+        }
+
+        /// <summary>
+        /// Number of bytes collected so far, including the package just received.
+        /// </summary>
+        public int BytesReceived { get; private set; }
+
+        /// <summary>
+        /// True, when the package just received started a new buffer, so the count began again.
+        /// </summary>
+        public bool IsFirstPackage { get; private set; }
+    }
+
+    /// <summary>
     /// Implements the handling for the Magnetic Stripe Reader of the device.
     /// </summary>
     internal class PlainMSR : IPlainMSR
@@ -104,6 +127,14 @@
         /// </summary>
         public event PlainReadMSRFinishedEventHandler PlainReadMSRFinished;
         #endregion public events
+
+        #region internal events
+        /// <summary>
+        /// Fired, when a data package has arrived and more are to follow. The read is still pending,
+        /// so a handler can cancel it, but cannot start another one.
+        /// </summary>
+        internal event EventHandler<PlainReadMSRProgressEventArgs> PlainReadMSRProgress;
+        #endregion internal events
 
         #region internal methods
         /// <summary>
@@ -130,7 +161,8 @@
                     // Example: [0xA2, 0x03, 0x02, 0x41, 0x42] has the FIRST bit, so a fresh list
                     // is started. The loop then copies commandData[2] = 2 bytes from index 3, and
                     // the LAST bit below ends the read at once.
-                    if ((pkgType & 0x01) != 0)        // FIRST
+                    bool isFirst = (pkgType & 0x01) != 0;
+                    if (isFirst)                      // FIRST
                         this._msrData = new List<byte>();
 
                     // get the data sent
@@ -151,6 +183,16 @@
                                     this._msrData.ToArray()));
                         }
                     }
+                    else if (commandData[2] > 0)
+                    {
+                        // An empty package is no progress, and without a FIRST package before it
+                        // there may be no list to count yet.
+                        if (this.PlainReadMSRProgress != null)
+                        {
+                            this.PlainReadMSRProgress(this._device,
+                                new PlainReadMSRProgressEventArgs(this._msrData.Count, isFirst));
+                        }
+                    }
                     break;
 
                 case 0xA3:
